The hour:minute methods in DateTimeUtil repeat each other. CalcSplitTime and CalcMinusTime each carry a full copy of the same subtraction, and the colon splitting and "h:mm" output are written out again in CheckTimeFormat and CalcSumTime. A correction to one copy can easily miss the others, and the two subtractions could then disagree on the same pair of times. Please make each of these rules exist only once in the class. Callers should notice nothing: same public methods, same results, same empty string for bad or negative input, same exceptions.

The time methods in this class all work on strings made of hours, a colon and minutes, and each one takes that string apart for itself. The pair of Substring calls around IndexOf(":") stands once in CheckTimeFormat and twice each in CalcSplitTime, CalcSumTime and CalcMinusTime. The expression that puts the result back together, with unpadded hours and a D2 minute, is written out three times. None of these copies is wrong today, but nothing ties them to each other.

The larger duplication is the subtraction. CalcMinusTime gives up when the first hour is smaller than the second, takes the hour difference, and borrows an hour when the first minutes are smaller than the second, giving up again if that makes the hours negative. The comment in CalcSplitTime describes the same procedure: hours first, reject a negative difference, then borrow. The only real difference is that CalcSplitTime takes the earlier time first and CalcMinusTime takes it second. That is one rule kept in two bodies, with two sets of variable names hiding the likeness.

The shortest cure would be to let CalcMinusTime call CalcSplitTime with its arguments swapped. I decide against it because of the validation order. CalcMinusTime checks minusTime1 first and returns an empty string at once if it is bad. With swapped arguments, minusTime2 would be checked first. For the call CalcMinusTime("bad", null), the present code returns an empty string, because "bad" has no colon and the second check never runs. The swapped call would reach chkStr.IndexOf on a null and throw a NullReferenceException.

So the two guard lines stay in each public method, in the order they have now, and only the work after them becomes shared. A private SubtractTime takes the later time first and the earlier time second. CalcSplitTime passes endTime and startTime, and CalcMinusTime passes minusTime1 and minusTime2. The comment on the helper says that both values must already have passed CheckTimeFormat, since it does no checking of its own.

I keep the borrow arithmetic that CalcSplitTime already has as the surviving copy. Converting both times to total minutes and subtracting once would be shorter still, and for validated input it should give the same answers. But its correctness depends on the minute range being enforced beforehand, and it would mean rewriting arithmetic and comments that are fine as they stand. For a change whose whole promise is that nothing moves, keeping one of the two existing bodies is the easier thing to verify.

For the splitting I want two small helpers that return strings, GetHourPart and GetMinutePart, rather than one that parses both numbers. The reason is CalcSumTime, which replaces an empty argument with "00:00" but does not validate anything else. It cuts both strings before it parses either. With "ab:00" and "5" it fails today in Substring, with an ArgumentOutOfRangeException, because "5" has no colon. A helper that parsed as it split would fail earlier, with a FormatException on "ab". Returning text keeps cutting and parsing as separate steps, so the same exception comes out.

The same choice suits CheckTimeFormat. It has already returned false when the colon is missing or stands in the first position, and it then tests the minute text for emptiness and for a length of exactly two. It needs the minute part as a string, not as a number, so the string helpers fit there without any change to those tests. It also means the validator and the arithmetic agree by construction on where the hour ends.

FormatTime takes hours and minutes and builds the output. The remark about unpadded hours and two-digit minutes moves onto it, since that is where the rule now lives. In CalcSumTime I share only the splitting and the formatting. Its minute carry, min / 60 into the hours and min % 60 as the remainder, exists once and has no twin to merge with, and because its input is unchecked I do not want to alter how odd values travel through it.

Take CalcMinusTime("9:15", "1:30"). Under the present lines the hours are 9 and 1, giving 8. Since 15 is less than 30, the hours drop to 7 and the minutes become 75 minus 30, which is 45, so the result is "7:45". Under the new lines SubtractTime receives "9:15" as endTime and "1:30" as startTime, goes through the same hour difference and the same borrow, and FormatTime(7, 45) returns "7:45". For "10:20" minus "10:50" the hour difference is 0, the borrow makes it -1, and both forms return an empty string.

For the sum, "7:45" and "1:30" give 8 hours and 75 minutes, which carry to 9 and 15 and print as "9:15". The carry is untouched, and only the last step goes through FormatTime. A result with few minutes, such as "1:00" plus "0:05", still prints as "1:05", because the D2 format is carried over as it is.

The likeliest mistake in this change is the argument order of SubtractTime, because two strings of the same type can be swapped without the compiler noticing. A test should therefore call both public methods on an uneven pair: CalcSplitTime("9:45", "17:30") must give "7:45" and CalcMinusTime("17:30", "9:45") must give the same, while each call with its arguments reversed must give an empty string. Equal times should give "0:00". I would also pin CalcMinusTime("bad", null) returning an empty string, and the ArgumentOutOfRangeException from CalcSumTime when an argument has no colon.

The public signatures keep their names, parameters and return types, and all four helpers are private, so no caller has to be touched. As far as I know the rest of the program, the financial screens use this class mostly for its date methods, which have no part in this. Who calls the time methods still has to be checked, but since results and exceptions stay as they are, I expect nothing to follow from it.

@@ -49,8 +49,8 @@
             // part is never empty. Minutes must be exactly two characters, so "9:05" passes and
             // "9:5" fails; the hour part has no length rule.
             if (chkStr.IndexOf(":") <= 0) return false;
-            string strHour = chkStr.Substring(0, chkStr.IndexOf(":"));
-            string strMin = chkStr.Substring(chkStr.IndexOf(":") + 1);
+            string strHour = GetHourPart(chkStr);
+            string strMin = GetMinutePart(chkStr);
 
             if (string.IsNullOrEmpty(strMin)) return false;
             if (strMin.Length != 2) return false;
@@ -88,10 +88,20 @@
             if (CheckTimeFormat(startTime).Equals(false)) return "";
             if (CheckTimeFormat(endTime).Equals(false)) return "";
 
-            string sHour = startTime.Substring(0, startTime.IndexOf(":"));
-            string sMin = startTime.Substring(startTime.IndexOf(":") + 1);
-            string eHour = endTime.Substring(0, endTime.IndexOf(":"));
-            string eMin = endTime.Substring(endTime.IndexOf(":") + 1);
+            return SubtractTime(endTime, startTime);
+
+        }
+
+        /// <summary>
+        /// Subtraction shared by CalcSplitTime and CalcMinusTime. Both times must already have
+        /// passed CheckTimeFormat. A negative result comes back as an empty string.
+        /// </summary>
+        private string SubtractTime(string endTime, string startTime)
+        {
+            string sHour = GetHourPart(startTime);
+            string sMin = GetMinutePart(startTime);
+            string eHour = GetHourPart(endTime);
+            string eMin = GetMinutePart(endTime);
 
             // Subtracts the hours first and rejects a negative difference, then borrows an hour
             // when the end minutes are smaller. Example: "9:45" to "17:30" gives 8 hours; since 30
@@ -115,11 +125,7 @@
 
             }
 
-            // Hours are not padded and minutes are always two digits, so the result keeps the form
-            // CheckTimeFormat accepts while hours stay in its range.
-            string timeStr = hour.ToString() + ":" + string.Format("{0:D2}", min);
-
-            return timeStr;
+            return FormatTime(hour, min);
 
         }
 
@@ -134,10 +140,10 @@
             if (addTime1.Equals("")) addTime1 = "00:00";
             if (addTime2.Equals("")) addTime2 = "00:00";
 
-            string sb = addTime1.Substring(0, addTime1.IndexOf(":"));
-            string sm = addTime1.Substring(addTime1.IndexOf(":") + 1);
-            string eb = addTime2.Substring(0, addTime2.IndexOf(":"));
-            string em = addTime2.Substring(addTime2.IndexOf(":") + 1);
+            string sb = GetHourPart(addTime1);
+            string sm = GetMinutePart(addTime1);
+            string eb = GetHourPart(addTime2);
+            string em = GetMinutePart(addTime2);
 
 
             int hour = int.Parse( sb ) + int.Parse( eb );
@@ -146,11 +152,7 @@
             hour += min / 60;
             min = min % 60;
 
-
-            string timeStr = hour.ToString() + ":" + string.Format("{0:D2}", min);
-
-
-            return timeStr;
+            return FormatTime(hour, min);
 
         }
 
@@ -165,33 +167,33 @@
             if (CheckTimeFormat(minusTime1).Equals(false)) return "";
             if (CheckTimeFormat(minusTime2).Equals(false)) return "";
 
-            string sb = minusTime1.Substring(0, minusTime1.IndexOf(":"));
-            string sm = minusTime1.Substring(minusTime1.IndexOf(":") + 1);
-            string eb = minusTime2.Substring(0, minusTime2.IndexOf(":"));
-            string em = minusTime2.Substring(minusTime2.IndexOf(":") + 1);
-
-            if (int.Parse(sb) < int.Parse(eb)) return "";
-            int hour = int.Parse(sb) - int.Parse(eb);
-            int min = 0;
-
-            if (int.Parse(sm) < int.Parse(em))
-            {
-                hour--;
-                if( hour < 0) return "";
-                min = int.Parse(sm) + 60;
-                min -= int.Parse(em);
-
-            }
-            else
-            {
-                min = int.Parse(sm) - int.Parse(em);
-
-            }
-
-            string timeStr = hour.ToString() + ":" + string.Format("{0:D2}", min);
-
-
-            return timeStr;
+            return SubtractTime(minusTime1, minusTime2);
+
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon of a time string.
+        /// </summary>
+        private string GetHourPart(string timeStr)
+        {
+            return timeStr.Substring(0, timeStr.IndexOf(":"));
+        }
+
+        /// <summary>
+        /// Returns the text after the first colon of a time string.
+        /// </summary>
+        private string GetMinutePart(string timeStr)
+        {
+            return timeStr.Substring(timeStr.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Hours are not padded and minutes are always two digits, so the result keeps the form
+        /// CheckTimeFormat accepts while hours stay in its range.
+        /// </summary>
+        private string FormatTime(int hour, int min)
+        {
+            return hour.ToString() + ":" + string.Format("{0:D2}", min);
 
         }
 
